Parsing warping values only recognises a unit when the text spells the symbol exactly as the current symbol set does. A user who types "2 cm^6", "2 cm⁶" or "2 CM6" against a set whose centimeter symbol is "cm6" gets no error. The number is silently read in the formatter's default unit instead, so a millimeter formatter stores 2 instead of 2000000. Parsing should accept the common spellings of the sixth-power exponent (plain 6, caret 6 and superscript six), ignore letter case in the symbol, and still fall back to the default unit when no unit is written.

TryParse matches the text against Regexes.DecimalFormat, parses group 1 as the number and takes group 3 as the unit text. It then compares that text with plain == against symbols.WarpingCentimeter, symbols.WarpingInch and symbols.WarpingMillimeter. Centimeter and inch are scaled through ConvertValue. Millimeter is left as it is. Anything else goes to ConvertValue(value, Unit), which is how a bare number such as "2" on a Centimeter formatter becomes 2000000.

That last branch is the weak point. It cannot tell "no unit written" apart from "a unit written in a spelling we did not expect". Sixth powers are written many ways in practice: "in6" as the symbol sets spell it, "in^6" from anyone typing plain ASCII, and "in⁶" pasted from a document. Some people also type "IN6" or "Mm6". Each of these misses the exact comparison and drops into the Unit fallback. The result is a wrong value with parsed still true, and that is worse than a parse failure.

Take a Millimeter formatter whose centimeter symbol is "cm6". With the text "2 cm^6", group 3 is probably "cm^6". Today that equals none of the three symbols, so the value comes back as ConvertValue(2, Millimeter), which is 2. With the lenient comparison it is recognised as centimeter and becomes 2000000. With a Centimeter formatter and "1 IN6", today the value is treated as centimeters and becomes 1000000. After the change it is read as inches and becomes 1 / In6InMm6, about 268535866.54 mm⁶. Whether the regex lets "^" and "⁶" into group 3 at all still has to be checked. It probably captures the trailing unit run as a whole.

I keep the three comparisons in their current order and route each through one helper. The helper first tries the exact match, so every text that matches today still matches the same symbol. Only if that fails does it compare normalised forms. Normalising means trimming and rewriting "^6" and the superscript six to a plain "6" on both sides, then comparing with StringComparison.OrdinalIgnoreCase. Normalising both the input and the symbol matters because the symbol sets differ: the invariant-style one uses "in6", and another may well carry "mm⁶". Comparing normalised forms covers every combination without caring which spelling a set chose.

The alternative the code suggests is extra symbol properties on UnitSymbols, or a table of aliases per unit. Those live outside this class and would force every symbol set to list its variants. The variants here are mechanical rewrites of the exponent, so a small list of exponent spellings beside In6InMm6 keeps the knowledge in the one place that parses warping. Another option is to fail parsing on any unrecognised unit text. That would change results callers rely on today and is a different decision, so the Unit fallback stays for text that matches nothing even after normalising.

Edge cases start with a null symbol. The old == simply returned false for it, and the helper does the same. An empty symbol is another: after trimming it could wrongly equal whitespace-only unit text, so when the normalised symbol is empty only the exact match counts. The three unit symbols stay distinct after case folding, because mm, cm and in share no letters in a way that collides. Ordinal rather than culture comparison keeps the behaviour independent of FormatProvider and the current culture, which matters for the "i" in "in6".

Nothing on the formatting side changes. ToString still writes exactly symbols.WarpingMillimeter, WarpingCentimeter or WarpingInch, so output stays as it is and "1 in6" for 25.4⁶ still prints as before. The NaN initialisation and the short-circuit in front of TryParseDouble are untouched. "1,5 in6" on an invariant inch formatter still fails before the unit is examined, an empty string still fails, and "2" on a Centimeter formatter still yields 2000000 through the Unit fallback. The header comment at the top describes matching as recognising "a symbol", so I extend it to say which spellings count as the same symbol.

Tests should pin down several cases. "2 cm^6", "2 cm⁶" and "2 CM6" on a Millimeter formatter should all give 2000000. "1 in^6" on a Centimeter formatter should give Math.Pow(25.4, 6) within tolerance. An exact symbol should behave as before, and a text with no unit should still take the configured Unit. One case should use unrelated unit text such as "2 ft6" to confirm it still falls back to Unit rather than failing. That keeps the existing contract visible while the recognised spellings widen.

@@ -2,7 +2,9 @@
  * Converts sixth-power lengths held as plain doubles in mm⁶ to and from text in millimeter,
  * centimeter or inch units. ToString scales into FormatUnit and appends its symbol. TryParse reads
  * a number and a symbol, and ConvertValue scales back to mm⁶; Unit is used when no recognised
- * symbol follows.
+ * symbol follows. A symbol is recognised in its exact form and also, ignoring letter case, with
+ * its sixth-power exponent written as a plain 6, as ^6 or as a superscript six, so "in6", "in^6",
+ * "in⁶" and "IN6" all name inches whichever of these spellings the symbol set uses.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -18,6 +20,12 @@
         /// and ConvertValue divides by this constant to undo the scaling.
         /// </summary>
         const double In6InMm6 = 1 / (25.4 * 25.4 * 25.4 * 25.4 * 25.4 * 25.4);
+
+        /// <summary>
+        /// Spellings of the sixth-power exponent that TryParse treats as a plain "6" when it
+        /// compares unit text with a symbol, on both sides of the comparison.
+        /// </summary>
+        static readonly string[] ExponentSpellings = { "^6", "\u2076" };
 
         public WarpingFormatter() : this(WarpingUnit.Millimeter) {}
         public WarpingFormatter(WarpingUnit unit) : this(unit, unit) {}
@@ -54,11 +62,13 @@
             var parsed = match.Success && TryParseDouble(match.Groups[1].Value, out value);
             if (parsed) {
                 var unitText = match.Groups[3].Value;
-                if (unitText == symbols.WarpingCentimeter) {
+                // Unit text that matches no symbol even after normalising, including no text at
+                // all, is read in Unit.
+                if (SymbolMatches(unitText, symbols.WarpingCentimeter)) {
                     value = ConvertValue(value, WarpingUnit.Centimeter);
-                } else if (unitText == symbols.WarpingInch) {
+                } else if (SymbolMatches(unitText, symbols.WarpingInch)) {
                     value = ConvertValue(value, WarpingUnit.Inch);
-                } else if (unitText != symbols.WarpingMillimeter) {
+                } else if (!SymbolMatches(unitText, symbols.WarpingMillimeter)) {
                     value = ConvertValue(value, Unit);
                 }
             }
@@ -77,5 +87,24 @@
             return value;
         }
 
+        private static bool SymbolMatches(string unitText, string symbol) {
+            if (symbol == null) return false;
+            if (unitText == symbol) return true;
+
+            var normalizedSymbol = NormalizeSymbol(symbol);
+            // An empty symbol only matches exactly, so blank unit text is not mistaken for it.
+            if (normalizedSymbol.Length == 0) return false;
+
+            return string.Equals(NormalizeSymbol(unitText), normalizedSymbol, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeSymbol(string symbol) {
+            var normalized = symbol.Trim();
+            foreach (var spelling in ExponentSpellings) {
+                normalized = normalized.Replace(spelling, "6");
+            }
+            return normalized;
+        }
+
     }
 }
